Clearing PlcPrmPodUks works for exactly one year per call and says nothing about the outcome. Removing several old years means one call per year, and a caller can neither learn how many rows went nor warn the user beforehand about what is going to be lost. Allow the delete to cover a span of consecutive years, both ends included, and have it return the number of rows removed. Also provide a way to see how many rows each year of such a span holds before deleting. A span that ends before it starts must be refused. Existing one-year calls must keep removing the same rows.

The delete call takes a single rok, runs one DELETE with the condition rok = @rok inside the given transaction, and is declared void. ExecuteNonQuery already reports how many rows it affected, but that value is dropped on the spot. So two things are missing: the operation cannot reach more than one year, and its result is invisible even for one year.

For a caller who wants to clear 2031 to 2033, the present shape means three calls in a loop, three statements, and no total at the end. It works, but the loop belongs to every caller, and none of them can tell a year that had forty rows from a year that had none. Because the delete is irreversible once the transaction commits, I also want the caller to be able to ask first what a span contains, so a confirmation can show real figures.

I give the existing delete an optional last argument, rokDo, and let it return int. The definitions form calls it as a plain statement with three arguments and a value cast to Int64, and that still compiles: an ignored return value is fine and rokDo falls back to null. A separate method for spans would also work, but it would leave two DELETE statements to keep alike, and the one-year call would still not tell its row count.

When rokDo is null I send rok as the upper bound too. The condition becomes rok BETWEEN @rok AND @rokDo with both parameters equal, which selects exactly what rok = @rok selects, including that rows with a NULL rok are left alone in both cases. That lets me keep one statement instead of branching on whether a span was asked for.

Take a table with two rows for 2031, none for 2032 and three for 2033. Today a delete with rok 2031 removes two rows and returns nothing, and reaching 2033 needs another call. With the new lines the same one-year call removes the same two rows and returns 2, while a call with rok 2031 and rokDo 2033 on the untouched table removes all five in one statement and returns 5.

For the look beforehand I add pPlcPrmPodUks_ile, which groups by rok and returns a DataTable with the columns rok and ile. On that same data it gives 2031 with 2 and 2033 with 3; 2032 does not appear, because GROUP BY produces no group for a year without rows. A single total would be smaller, but it would hide which years are affected, and that is what a user needs to see before agreeing. A DataTable is also what the list call returns, so callers already know how to handle it.

The list procedure could serve for counting if the caller took Rows.Count year by year, but it fetches whole rows merely to count them, and it would be one round trip per year. I also do not know how that procedure treats every value of rok; the definitions form passes it 0, which probably has a meaning of its own. Counting straight from the table with the same condition as the delete avoids relying on that.

The count is only trustworthy as a preview if it selects the same rows as the delete, so I put the WHERE text into one constant, warunekLat, used by both commands. The two parameters are likewise set in one private helper, dodajZakres. The text contains only parameter names, and the years themselves still travel as parameters.

A reversed span needs a decision. BETWEEN 2033 AND 2031 matches nothing, so without a check the delete would return 0 and look like a span that was simply empty. Swapping the bounds quietly would be worse for a destructive call. The helper therefore throws ArgumentOutOfRangeException for rokDo when it is smaller than rok, before the command is executed. No present call can run into this, since none passes rokDo. The exception type needs the System namespace, so that import comes in as well.

There are limits to the numbers. Another session may add or remove rows between the count and the delete, depending on the isolation level, so the returned value is the one to report afterwards. It is also ExecuteNonQuery's own figure: a trigger on the table would add its affected rows, and a session with NOCOUNT switched on would yield -1. Whether either applies in this database has to be checked; I word the summary so that it promises the reported number and nothing stronger. The descriptions that speak of one year and of no status become untrue, so they change too.

A test should save rows for two years with a gap between them, check that the count lists just those two years in ascending order with the right figures, delete the span and compare the returned number with the sum of ile. Further cases should pin that a one-year delete leaves the neighbouring years intact, that deleting an empty year returns 0, that both end years are included, and that a reversed span throws and leaves every row in place.

@@ -1,11 +1,13 @@
 /*
- * Wraps three database calls for the rows of PlcPrmPodUks that belong to one year. The save call
+ * Wraps the database calls for the rows of PlcPrmPodUks, which are kept per year. The save call
  * runs the stored procedure pPlcPrmPodUks with a table of rows and reports its status through
- * @blad and @info. The delete call removes every row of the year with inline SQL, and the list
- * call returns that year's rows as a DataTable.
+ * @blad and @info. The delete call removes every row of a year or of a span of years with inline
+ * SQL, the count call tells how many rows each year of such a span holds, and the list call
+ * returns one year's rows as a DataTable.
  */
 using RapidsBiznes.SQL.Typy;
 using RalberiaControls;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +15,10 @@
 {
     public class PlcPrmPodUks
     {
+        // Both bounds are included. The delete and the count share this condition, so the rows
+        // counted for a span are the rows that deleting the span would remove.
+        private const string warunekLat = "WHERE rok BETWEEN @rok AND @rokDo";
+
         /// <summary>
         /// blad and info are ref parameters that are overwritten with the procedure's output
         /// values; the values passed in are ignored.
@@ -54,22 +60,54 @@
 
         /// <summary>
         /// A plain text command rather than a procedure: one statement deletes every row for the
-        /// year, it runs inside the given transaction, and it returns no status.
+        /// year, or for all years from rok to rokDo inclusive when rokDo is given. It runs inside
+        /// the given transaction and returns the number of affected rows the server reports.
         /// </summary>
-        public static void pPlcPrmPodUks_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long rok)
+        public static int pPlcPrmPodUks_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long rok, long? rokDo = null)
         {
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText =
 @"
 DELETE FROM dbo.PlcPrmPodUks
-WHERE rok = @rok";
+" + warunekLat;
                 cmd.Transaction = transakcja;
 
-                cmd.Parameters.AddWithValue("@rok", rok);
+                dodajZakres(cmd, rok, rokDo);
 
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that pPlcPrmPodUks_del would remove for the same rok and rokDo. The
+        /// result has the columns rok and ile, one row per year in ascending order; a year
+        /// without rows is not listed.
+        /// </summary>
+        public static DataTable pPlcPrmPodUks_ile(RalberiaSQLConnection connection, SqlTransaction transakcja, long rok, long? rokDo = null)
+        {
+            DataTable rv = new DataTable();
+
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText =
+@"
+SELECT rok, COUNT(*) AS ile
+FROM dbo.PlcPrmPodUks
+" + warunekLat + @"
+GROUP BY rok
+ORDER BY rok";
+                cmd.Transaction = transakcja;
+
+                dodajZakres(cmd, rok, rokDo);
+
+                using (var rdr = new SqlDataAdapter(cmd))
+                {
+                    rdr.Fill(rv);
+                }
+            }
+
+            return rv;
         }
 
         /// <summary>
@@ -96,5 +134,18 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Sets the parameters of warunekLat; without rokDo the span is the single year rok.
+        /// </summary>
+        private static void dodajZakres(SqlCommand cmd, long rok, long? rokDo)
+        {
+            // A reversed span would match nothing and look like an empty one, so it is refused.
+            if (rokDo < rok)
+                throw new ArgumentOutOfRangeException("rokDo", "rokDo must not be earlier than rok.");
+
+            cmd.Parameters.AddWithValue("@rok", rok);
+            cmd.Parameters.AddWithValue("@rokDo", rokDo ?? rok);
+        }
     }
 }
